Creating the VORSYS schema runs up to eight statements one after another, each executed as soon as it is built. If any of them fails part way, for example the fourth, the earlier ones have already run. The database is left with half a schema, and a later attempt probably trips over the objects that already exist. Schema creation should be all or nothing. Either every statement for the project and platform takes effect, or none does. A caller that already runs the command inside its own transaction should keep control of committing it.

Today `CreateVorsysSchema` returns at once for non-VORSYS projects. Otherwise it sets `command.CommandText` and calls `ExecuteNonQuery` seven times, and an eighth time when `platform` is `ProjectPlatform.Desktop`. Nothing ties these calls together. Unless the caller happens to have set `command.Transaction`, each statement is probably committed on its own under the provider's autocommit.

Take a VORSYS Desktop project whose fourth statement throws. Statements one to three are already applied, and the fifth through eighth never run. After an error, the same split appears on other platforms too, where seven statements run with no unit around them. A retry would probably fail on the first statement, because whatever it creates is already there. The schema then cannot be repaired by simply calling the method again.

The fix belongs at the method boundary and not inside each statement. The method's only caller passes a `dbCommand` together with the open configuration's project type and platform, so the command and its connection are already in hand. I keep `CreateVorsysSchema` with the same signature and keep the project-type check there. That way a non-VORSYS project still returns before anything is built and no transaction is opened for nothing.

The body that builds and runs the statements moves unchanged into a private `RunVorsysStatements`. It takes only what it uses: the command, the platform and the number format. Keeping that body intact matters more than any tidying. The statements are long chains of `StringTable.pao` fragments with ids that recur across statements, and I have no reason to re-indent or touch them. Wrapping them in a try block in place would mean rewriting every one of those lines. Calling a separate method avoids that.

The wrapper has two paths. If `command.Transaction` is already set, the caller owns a transaction, so the statements join it and nothing is committed or rolled back here. That keeps today's behaviour for a caller that already batches work. Otherwise the wrapper calls `command.Connection.BeginTransaction()` and assigns the result to `command.Transaction`. It runs the statements, commits, and on any exception rolls back and rethrows the same exception. A `finally` block clears `command.Transaction` back to null, which is what it was on entry, and disposes the transaction.

Callers see the same exceptions as before. The difference is that after a failure none of the earlier statements remain applied. On success the result matches today's: the same seven or eight statements, in the same order, with the same texts.

There are a few edge cases. Some providers refuse a command whose connection has an open transaction that is not attached to the command. Others refuse nested `BeginTransaction` calls. So it still has to be checked that the caller never leaves a connection-level transaction open while passing a command with a null `Transaction`. The fifth statement, built from a single fragment, and the rest probably all run fine inside a transaction, since the schema statements that SQLite accepts are transactional. That should still be confirmed against the string table entries rather than assumed. If `Rollback` itself throws, that exception replaces the original one. I accept this, because the file's style has no error handling beyond letting exceptions pass.

The file header should also state that the statements now run as a unit. The comment by the Desktop branch says "the method ends" after the seventh statement. It now describes the private method, so I reword it to say the statements end there.

A test should pin down four things. First, when the fourth statement is made to fail on a fresh database, none of the objects from the first three exist afterwards. Second, when the caller sets its own transaction, it is neither committed nor cleared by this method. Third, a non-VORSYS project executes nothing and begins no transaction. Fourth, a Desktop run still executes eight statements and a non-Desktop run seven, both in their current order.

@@ -4,7 +4,9 @@
  * here, and the platform decides only the last statement. Statements are built from string-table
  * fragments around three reusable texts: a numeric text, a column fragment and a table fragment.
  * Many fragment ids recur across statements, so one table entry can shape several of them. Each
- * statement runs before the command's text is replaced.
+ * statement runs before the command's text is replaced. All statements run as one unit: inside the
+ * caller's transaction when the command already has one, otherwise inside a transaction of their
+ * own that is rolled back if any statement fails.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -15,11 +17,40 @@
 	public static void CreateVorsysSchema(DbCommand command, ProjectType projectType, ProjectPlatform platform, NumberFormatInfo numberFormat)
 	{
 		// Only the project type is checked here. Non-VORSYS projects return before any statement
-		// is built, whatever the platform.
+		// is built or any transaction is started, whatever the platform.
 		if (projectType != ProjectType.VORSYS)
 		{
 			return;
 		}
+		// When the caller already runs the command inside a transaction, the statements join it
+		// and the caller decides whether to commit. Otherwise the whole schema is created in a
+		// transaction of its own, so a failing statement leaves none of the earlier ones behind.
+		if (command.Transaction != null)
+		{
+			RunVorsysStatements(command, platform, numberFormat);
+			return;
+		}
+		DbTransaction transaction = command.Connection.BeginTransaction();
+		command.Transaction = transaction;
+		try
+		{
+			RunVorsysStatements(command, platform, numberFormat);
+			transaction.Commit();
+		}
+		catch
+		{
+			transaction.Rollback();
+			throw;
+		}
+		finally
+		{
+			command.Transaction = null;
+			transaction.Dispose();
+		}
+	}
+
+	private static void RunVorsysStatements(DbCommand command, ProjectPlatform platform, NumberFormatInfo numberFormat)
+	{
 		// The prefix is followed by 1E+08 in general format, which prints 100000000 with no
 		// separators in any culture.
 		string numberText = StringTable.pao(75202) + 1E+08.ToString(numberFormat);
@@ -51,8 +82,8 @@
 		// fragment with the fourth statement, so editing that entry changes both.
 		command.CommandText = StringTable.pao(80880) + tableText + StringTable.pao(80471) + tableText + StringTable.pao(80492) + numberText + StringTable.pao(80010) + numberText + StringTable.pao(80484) + numberText + StringTable.pao(75590);
 		command.ExecuteNonQuery();
-		// Only this last statement depends on the platform. On other platforms the method ends
-		// after the seventh statement.
+		// Only this last statement depends on the platform. On other platforms the statements end
+		// after the seventh one.
 		if (platform == ProjectPlatform.Desktop)
 		{
 			// Unlike the others, this statement ends with its own closing fragment rather than the
